Ordering a multipart polyline of three or more parts can return a sequence that does not connect. When the next part lies closest to the start of what has already been joined, the result keeps the old order but flips every part, so existing joins break and the new part lands beside the wrong neighbour. The start of the first part is also never considered again once a second part is placed. The returned list should read as one continuous run, each part ending where the next begins. Inputs of up to two parts must give today's result.

OrderPaths builds its answer by starting from path 0 and appending one remaining path per pass. On each pass it searches from two points, the slots `current` and `current + 1`, which are the From and To points of the path added last. Whichever search reports the smaller distance supplies the next path, and that path is turned if the matched slot is odd, so that the matched point becomes its From point.

With one path in `result` this is sound, because both ends of that path are free. From the second path on it is not. The From point of the last path is by then the point that was just joined to its predecessor, so it is an interior joint and not an end. Meanwhile the real other end, the From point of the first path in the list, is never searched from again. The pass compares the tail with a joint and ignores the head.

The second half of the problem is what happens when the From side wins. Every path in `result` gets ReverseOrientation, but the list order is left alone. For a single path that is a correct turn. For two or more it is not: a run in which each To meets the next From has to be reversed in both order and direction, and doing only the second leaves each To point facing away from its neighbour.

A small example shows it. I take positions along a straight line and treat distance as plain difference. Path A runs 0 to 10, B runs 11 to 20, C runs -12 to -2, in that input order, so A has slots 0 and 1, B has 2 and 3, C has 4 and 5. On the first pass the From side of A finds -2 at distance 2, the To side finds 11 at distance 1, and B is appended without being turned.

On the second pass the present lines search from B. Its From point at 11 finds -2 at distance 13, and its To point at 20 finds -2 at distance 22. The From side wins, the match is slot 5, so C is turned to run -2 to -12, and A and B are both reversed in place. The list is A from 10 to 0, B from 20 to 11, C from -2 to -12. The gap after A is 20 and the gap after B is 13, although the three paths fit together with gaps of 1 and 2.

What I want instead is to remember the two open ends of the whole chain. I keep a `head` slot and a `tail` slot, starting at 0 and 1, and search from those. In the example, after B is appended, `head` is still 0 and `tail` is 3. The head at 0 finds -2 at distance 2 and the tail at 20 finds it at 22, so the head wins for the right reason. Turning the chain round in both senses gives B from 20 to 11 and A from 10 to 0, and C follows from -2 to -12. The gaps are 1 and 2.

When the head wins there is a choice between inserting the new path at the front and turning the chain so that it can still be appended. Insertion looks simpler, but it changes results that are already right. With only A and C as input, today's answer is A from 10 to 0 followed by C from -2 to -12. Insertion would give C from -12 to -2 followed by A from 0 to 10, which is equally connected but is a different list. Turning the chain reproduces today's two-path answer exactly, so I take that.

The turn belongs in one small helper that reverses each path and then the list, since the fault comes from doing one without the other. It costs an extra linear step on a pass that already walks the whole list to reverse the paths, so the order of growth of that branch does not change.

The slot bookkeeping needs care. At present the two endpoint entries of a newly matched path are swapped when it is flipped, while paths reversed later as part of `result` get no such swap. With a long-lived head, mixing those two habits invites confusion about what a slot means. I prefer to let a slot name a fixed point: the place where that end was when the array was filled. Reversing a path changes its direction but not the location of its ends, so `head` and `tail` stay valid without any swap. This also keeps the array in step with the endpoint index, which is built from the same points before the loop starts.

That makes the updates short. The far end of a matched path is the other slot of its pair, slot plus one for an even match and slot minus one for an odd one. That far end becomes the tail in every case. If the head won, the old tail first becomes the head, because the chain has just been turned. In the example the match is 5, so `head` becomes 3, the point at 20, and `tail` becomes 4, the point at -12. Those are the two free ends of the finished run.

The excluded set must still hold both slots of everything placed before each search. Today that happens at the top of the loop through `current`. With no current path, I seed the set with slots 0 and 1 and add both slots of a path at the moment it joins. The contents at each search are the same in principle: every path in `result` and nothing else. The joint between two placed paths can therefore never be offered as a match, and neither open end can find the other.

Ties keep their present rule. The comparison stays strict, so equal distances go to the tail and the chain is not turned. A closed path has both ends at the same point, so when it is the only path placed the two searches should report equal distances and the tail is used, as now. Inputs whose next path is always nearest the tail also come out unchanged: with C running 22 to 30 instead, the tail distance is 2 under both schemes, the present From distance is 11 and the new head distance is 22, so A, B, C is returned either way.

The callers pass in a polyline assembled from several geometries, and at least one hands the returned list on as a plain sequence of geometries. They probably depend on both order and direction, since those are the only things this method contributes. For three or more paths they will see a different sequence wherever the old one picked the wrong end or turned the paths without the list. The signature and the early returns for zero and one path stay as they are.

A test should pin the three-path example above, checking both the order and the From and To points of each returned path. It should also fix the two-path case with A and C so that the turned form is kept, the tail-only case, and a case with a fourth path nearest B's far end after C has joined, which needs `head` to have moved to slot 3. The comments that describe the last added path as the search origin, or the array as being swapped, become false and have to be rewritten along with the code.

@@ -1,11 +1,11 @@
 /*
- * Orders the parts of a multipart polyline by repeatedly joining the most recently added path to
- * whichever remaining path has an endpoint nearest either of its ends. OrderPaths puts every
+ * Orders the parts of a multipart polyline into one chain. Each step joins the remaining path that
+ * has an endpoint nearest either open end of the chain built so far. OrderPaths puts every
  * path's From and To points into one array, BuildEndpointIndex loads those points into a quadtree,
  * and FindNearestEndpoint searches the tree in a growing square window and ranks the hits by
  * spheroidal distance. The endpoint array and the excluded set are shared across iterations. A
- * path's two slots become excluded once it is the current path, and the array is swapped in place
- * whenever a path is flipped.
+ * path's two slots become excluded as soon as it joins the chain. The array is never rearranged,
+ * so a slot keeps naming the same point as the quadtree entry that was built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         /// 如要获得最佳效果，输入的线必须满足：1. 线的起止点都在（至多）两条线上；2. 线之间不能相交
         /// </summary>
         /// <param name="polyline">已经组装好的待碰合要素</param>
-        /// <returns>碰合后的要素列表</returns>
+        /// <returns>碰合后的要素列表，按线链的先后排列，每条线的终点朝向下一条线的起点</returns>
         public static List<IPath> OrderPaths(IPolyline polyline)
         {
             if (polyline == null)
@@ -45,7 +45,9 @@
             result.Add(paths.get_Geometry(0) as IPath);
 
             // Slot 2i holds the From point of path i and slot 2i+1 holds its To point; slot / 2
-            // recovers the path, and an odd slot means a To point.
+            // recovers the path, and an odd slot means a To point. From and To are meant as the
+            // path was read here: reversing a path later changes its direction, but its slots keep
+            // their points.
             IPoint[] endpoints = new IPoint[pathCount * 2];
             for (int pathIndex = 0; pathIndex < pathCount; pathIndex++)
             {
@@ -70,59 +72,56 @@
 
             // Every distance uses the first path's spatial reference.
             SpheroidDistance distance = new SpheroidDistance(paths.get_Geometry(0).SpatialReference, false);
-            // At each search this holds both slots of every path already in result, because each
-            // added path becomes current on the next pass.
+            // The slots of the chain's two open ends: where its first path starts and where its
+            // last path stops. Path 0 alone is the whole chain at this point.
+            int head = 0;
+            int tail = 1;
+            // At each search this holds both slots of every path already in result.
             HashSet<int> excluded = new HashSet<int>();
-            int current = 0;
+            excluded.Add(head);
+            excluded.Add(tail);
             //为实现向前碰合和向后碰合并立
             while (result.Count < pathCount)
             {
-                // current is always even, so these are the From and To slots of the path added
-                // last.
-                excluded.Add(current);
-                excluded.Add(current + 1);
-
                 double forwardDistance;
                 double backwardDistance;
                 int forwardMatch;
                 int backwardMatch;
 
                 forwardDistance = double.MaxValue;
-                //首先对当前节点向前碰合
-                forwardMatch = FindNearestEndpoint(endpointIndex, distance, endpoints, current, cellSize, excluded, out forwardDistance);
+                //首先从线链的首端向前碰合
+                forwardMatch = FindNearestEndpoint(endpointIndex, distance, endpoints, head, cellSize, excluded, out forwardDistance);
 
                 backwardDistance = double.MaxValue;
 
-                //然后向后碰合，做法只是将当前节点顺延一个即可
-                backwardMatch = FindNearestEndpoint(endpointIndex, distance, endpoints, current + 1, cellSize, excluded, out backwardDistance);
+                //然后从线链的末端向后碰合
+                backwardMatch = FindNearestEndpoint(endpointIndex, distance, endpoints, tail, cellSize, excluded, out backwardDistance);
 
                 int match;
-                // A tie goes to the match found from the current path's To point, because the
-                // comparison is strict.
+                // A tie goes to the match found from the tail, because the comparison is strict.
                 if (forwardDistance < backwardDistance)
+                {
                     match = forwardMatch;
+                    // New paths are always appended, so the chain is turned round to bring its
+                    // head to the end of the list. The old tail is then where the chain starts.
+                    ReverseChain(result);
+                    head = tail;
+                }
                 else
+                {
                     match = backwardMatch;
+                }
 
                 IPath nextPath = paths.get_Geometry(match / 2) as IPath;
-                // Reversing turns the matched To point into the From point, and swapping the two
-                // slots keeps endpoints in step with the new orientation.
+                // The matched point has to be the From point of the new path, so a path matched
+                // at its To point is reversed.
                 if (match % 2 != 0)
-                {
                     nextPath.ReverseOrientation();
-                    IPoint swap = endpoints[match];
-                    endpoints[match] = endpoints[match - 1];
-                    endpoints[match - 1] = swap;
-                }
-
-                // When the From side wins, each path already in result is reversed before the new
-                // one is appended; the list order is unchanged.
-                if (forwardDistance < backwardDistance)
-                    result.ForEach((p) => { p.ReverseOrientation(); });
-
-                // This moves to the even slot of the chosen path, so the next pass excludes and
-                // searches both of its ends.
-                current = match % 2 == 0 ? match : match - 1;
+
+                // The end that was not matched is the new open end of the chain.
+                tail = OtherEnd(match);
+                excluded.Add(match);
+                excluded.Add(tail);
                 result.Add(nextPath);
             }
 
@@ -180,6 +179,25 @@
             return result;
         }
 
+        /// <summary>
+        /// 将整条线链掉头：线的先后次序与每条线的方向同时反转
+        /// </summary>
+        private static void ReverseChain(List<IPath> chain)
+        {
+            // Both steps are needed: reversing the paths without the list would leave every To
+            // point facing away from the path that follows it.
+            chain.ForEach((p) => { p.ReverseOrientation(); });
+            chain.Reverse();
+        }
+
+        /// <summary>
+        /// 返回同一条线另一端点的索引
+        /// </summary>
+        private static int OtherEnd(int slot)
+        {
+            return slot % 2 == 0 ? slot + 1 : slot - 1;
+        }
+
         private static QuadTree<SpatialPathEntry> BuildEndpointIndex(IPoint[] points, IEnvelope extent)
         {
             QuadTree<SpatialPathEntry> result = new QuadTree<SpatialPathEntry>(GeometryHelper.EnvelopeToRectangle(extent), 0.001);
